Reading the application variant or the X/Y position gives 0 both when the flash holds a 0 and when it holds no usable entry. Callers need a way to tell these cases apart, so absent settings aren't taken for real ones. Existing values must not change.

ApplicationVariant looks up entry 11 and returns (short)0 when the entry is null, its KeySize is 0 or its Data is null; otherwise it reads the Variant field. X does the same with entry 6145. Zero is also a legitimate stored value, so the result loses information, and the comment in the ApplicationVariant getter admits as much. A caller that shows or copies these settings cannot tell a device placed at 0 from one with no position entry.

Changing the fallback to -1 or making the properties nullable would expose the difference, but both alter what existing readers get, and a nullable type could break code that assigns the result to a short. I prefer separate read-only answers beside the values: HasApplicationVariant for entry 11, and HasPosition for entries 6145 and 6146 together. Each is the exact negation of the fallback condition in the getters, so presence and value cannot disagree. I treat position as one question because half a coordinate pair is not a usable position; a caller needing only one axis is not served by this.

With entry 11 present, KeySize 2 and a stored 0, ApplicationVariant gives 0 today, and it gives the same 0 when the entry is missing. Afterwards both still read 0, but HasApplicationVariant is true for the first and false for the second. If X is stored as 40 and entry 6146 has KeySize 0, X still reads 40 while HasPosition is false.

The ApplicationVariant comment has to change, since callers can now distinguish the cases, and X gets a matching pointer. A test should pin down null entry, zero KeySize and null Data separately, a stored 0 reporting true, and each axis missing in turn. The new properties raise no change notification themselves; whether any bound view would need one still has to be checked.

@@ -164,11 +164,19 @@
 			}
 		}
 
+		// True when ApplicationVariant reads a stored field rather than its fallback.
+		public bool HasApplicationVariant {
+			get {
+				var entry = FindFlashEntry(11);
+				return entry != null && entry.KeySize != 0 && entry.Data != null;
+			}
+		}
+
 		public short ApplicationVariant {
 			get {
 				var entry = FindFlashEntry(11);
-				// A missing entry reads as 0, the same result as a stored 0, so callers cannot
-				// tell them apart here.
+				// A missing entry reads as 0, the same result as a stored 0;
+				// HasApplicationVariant tells them apart.
 				return entry == null || entry.KeySize == 0 || entry.Data == null ? (short)0 : getShort(entry, "Variant");
 			}
 			set {
@@ -187,9 +195,20 @@
 			}
 		}
 
+		// True only when both X and Y read stored fields rather than their fallbacks.
+		public bool HasPosition {
+			get {
+				var x = FindFlashEntry(6145);
+				var y = FindFlashEntry(6146);
+				return x != null && x.KeySize != 0 && x.Data != null
+					&& y != null && y.KeySize != 0 && y.Data != null;
+			}
+		}
+
 		public short X {
 			get {
 				var entry = FindFlashEntry(6145);
+				// A 0 here may be the fallback; HasPosition tells whether a position is stored.
 				return entry == null || entry.KeySize == 0 || entry.Data == null ? (short)0 : getShort(entry, "X");
 			}
 			set {
